When several extensions have created elements, the user can clear only one of them per run: the choice is offered once and the run is over, so the whole command has to be started again for each of the others. One run should keep offering the extensions not yet handled until none is left or the user declines, each being offered once. Today an extension that cannot be started is also passed over without a word. It should bring up the existing failure message, in single-extension runs too, so that nobody takes it for cleared.

Run treats clearing as a one-time decision. With more than one name in Modules it opens the DModifier dialog and takes a single name back. With exactly one name it asks a yes/no question. Unless the user declines, the method goes on to handle that one name, and it returns eOK either way. Nothing leads back to the choice, so the rest of the list is forgotten although it has already been prepared.

The cost falls on the user who has elements from several extensions. With Modules holding A, B and C, choosing B clears B and finishes. To clear A and C as well, the command must be started twice more, and each time the settings and the XML structure are read again and the same dialog appears, probably with B still in it. The information needed to carry on is in memory at the moment the run stops.

The first idea the code suggests is a dialog with multiple selection. SelectModule returns one name, though, and the dialog belongs to another file and is probably shared with the modifying command. Repeating the existing choice needs nothing new from it: I can pass it a shorter array each time. It also lets the user see how one extension turned out before deciding about the next, which suits an operation that deletes things.

So Run gets a loop over a working copy of the names. Each pass picks a name, clears it, reports the result and shortens the copy. I copy rather than shrink Modules itself because it is a public property, and a caller may still read it after the run. It should not come back missing names merely because they were handled here.

The choice moves into a helper that keeps both present forms. Several names give the dialog, one name gives the yes/no prompt with the description filled in. A refused prompt has to mean the same as an empty selection from the dialog, so the helper returns an empty name for No and the loop has one stop condition. Run still returns eOK in that case, as it does now.

Take A, B and C under the new lines. The dialog offers all three and the user picks B; B is cleared and the dialog comes back with A and C. The user picks A, and then C alone is left, so the yes/no prompt asks about C. Yes clears it and the run ends because nothing remains; No ends it with C untouched. With only A in Modules there is one prompt and at most one clear, as before.

I considered keeping a failed extension in the offer so that it can be tried again. That would change the single-name run, where a failure would bring the same question straight back, and an extension that answers eRetry because clearing is not implemented would never leave the list. Offering each name once whatever its result is simpler, and the list gets shorter on every pass. Removing by equality also takes out a name that happens to be listed twice.

There is one trap in continuing. The yes/no prompt looks the name up in the dictionary of the XML structure to get its description, and a missing entry throws there. Today a list of A and B, where B has no entry, still works if the user picks A from the dialog, because B is never looked up. With a plain loop the same run would clear A and then fail while asking about B. When I shorten the list I therefore also drop names that have no entry. A single name without an entry still fails exactly as it does now.

The second half of the need is what the user learns about each attempt. At present a missing assembly is logged and the run returns eOK with no message, and the existing comment says so outright. An extension that does not load ends the same way, since the rest of the work sits under the LoadExtension condition. In a run of several this becomes misleading: the name vanishes from the next dialog just as if its elements had been removed.

I let the step that clears one extension return a REXResultType, with eCancel for every case where the clear command is never reached. The switch already maps eCancel to the failure text, so no new wording or resource is needed. If the assembly of A is missing by the time it is chosen, the present lines log the path and return silently; the new lines log the same path, show strRemoveElementsFailed and then offer what is left. An extension that shows its own message when it refuses to start may now be followed by ours, which I accept over silence.

The switch becomes a small method that takes the result, because it now has to serve outcomes that do not come from the command as well as those that do. Its mapping stays put: eRetry shows the not-implemented text, eCancel the failure text, and eOK or anything else shows nothing. Reporting happens before the next choice, so a message always follows directly on the extension it concerns, and the user does not have to match it to a name later.

The history entry stays where it is relative to loading: it is made just before the REXApplicationInstance is created, once per chosen extension. A run that handles three extensions therefore calls actualizeHistory three times, in the order chosen. A missing assembly still returns before that point and leaves no entry. I expect actualizeHistory to cope with repeated calls on one Configuration, but that has to be checked.

The exception for an extension without the IREXApplication2 interface keeps its meaning. It is not caught, so it ends the whole run and reaches the caller, and names not yet offered stay unoffered. Swallowing it to keep the loop going would hide a broken extension from code that may rely on seeing it. What also needs checking is that several extensions can be loaded one after another in a single run, since each gets its own REXApplicationInstance and stays loaded as it does today.

Tests should pin down the sequence of offers: three names shrinking to two and then to the prompt, an early stop after the first, and a single name asked about only once even after a failure. They should cover a remaining name without an XML entry, which must end the run quietly instead of throwing. The failure text should appear for a missing assembly and for a failed load, in single and multiple runs alike. Finally, Modules should hold the same names after the loop as before it, and the return value should be eOK on each of these paths.

@@ -1,10 +1,11 @@
 /*
- * Asks a chosen extension to clear what it created by running its "OperationClear" command. Run
+ * Asks chosen extensions to clear what they created by running their "OperationClear" command. Run
  * initialises Settings and Configuration and prunes Modules to names with an existing assembly. It
- * lets the user choose one: a dialog for several names, a yes/no prompt for one. It then records
- * the choice in the history and loads the extension under a separate context marked with the clear
- * run context. Finally it reports the command's result. Every completed path returns eOK. Run has
- * no catch, so exceptions reach its caller.
+ * then offers the names until none is left or the user declines: a dialog for several names, a
+ * yes/no prompt for one. Each choice is recorded in the history, and its extension is loaded under
+ * a separate context marked with the clear run context. The result is reported before the next
+ * offer, and an extension that cannot be started counts as failed. Every completed path returns
+ * eOK. Run has no catch, so exceptions reach its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
     }
 
     /// <summary>
-    /// Run for Remover interface
+    /// Run for Remover interface. Offers the names in Modules for clearing, one after another, until
+    /// none is left or the user declines. Modules itself only loses names without an assembly.
     /// </summary>
     public REXResultType Run(REXContext context)
     {
@@ -87,36 +89,59 @@
       XMLStructure structure = new XMLStructure();
       structure.ReadExtensionsXMLData(settings.getModulesFilename(), settings.getBaseManagerXMLFile(), settings.getBaseManagerXMLResourceFile());
 
-      String name;
-      if (Modules.Count > 1)
+      // Modules keeps all pruned names for the caller; only this working list gets shorter.
+      List<String> remaining = new List<String>(Modules);
+      while (remaining.Count > 0)
+      {
+        String name = SelectModule(structure, remaining);
+        // An empty selection ends the run; what was cleared before it stays cleared.
+        if (name == "")
+          break;
+
+        // find module
+        REXManagerXMLItem info = structure.GetItemsDictionary()[name];
+        ReportResult(ClearModule(context, info));
+
+        // Every extension is offered once, whatever its result. A name without an entry in the
+        // structure has no description for the yes/no prompt, so it is not offered again either.
+        remaining.RemoveAll(n => n == name || !structure.GetItemsDictionary().ContainsKey(n));
+      }
+      return REXResultType.eOK;
+    }
+
+    /// <summary>
+    /// Lets the user choose one of the given names; returns an empty name when nothing is chosen
+    /// </summary>
+    private String SelectModule(XMLStructure structure, List<String> names)
+    {
+      if (names.Count > 1)
       {
         DModifier dialogModifier = new DModifier();
         dialogModifier.Create(settingsRef);
-        // An empty selection ends the run without removing anything.
-        name = dialogModifier.SelectModule(structure, Modules.ToArray());
-        if (name == "")
-          return REXResultType.eOK;
-      }
-      else
-      {
-        REXManagerXMLItem module = structure.GetItemsDictionary()[Modules[0]];
-        // A single module is confirmed with a yes/no prompt; No ends the run.
-        if (MessageBox.Show(REX.Manager.Resources.Strings.Texts.strRemoveElementAsk.Replace("%s", module.Description), REX.Manager.Resources.Strings.Texts.strExtensions, MessageBoxButtons.YesNo) == DialogResult.Yes)
-        {
-          name = Modules[0];
-        }
-        else return REXResultType.eOK;
-      }
-      // find module
-      REXManagerXMLItem info = structure.GetItemsDictionary()[name];
+        return dialogModifier.SelectModule(structure, names.ToArray());
+      }
+
+      REXManagerXMLItem module = structure.GetItemsDictionary()[names[0]];
+      // A single module is confirmed with a yes/no prompt; No counts as an empty selection.
+      if (MessageBox.Show(REX.Manager.Resources.Strings.Texts.strRemoveElementAsk.Replace("%s", module.Description), REX.Manager.Resources.Strings.Texts.strExtensions, MessageBoxButtons.YesNo) == DialogResult.Yes)
+        return names[0];
+      return "";
+    }
+
+    /// <summary>
+    /// Runs the clear command of one extension and returns its result; eCancel also stands for an
+    /// extension that could not be started
+    /// </summary>
+    private REXResultType ClearModule(REXContext context, REXManagerXMLItem info)
+    {
       // vypočítám URL k rozšíření v local
       String exe = ((REXManagerXMLItemRunnable)info).GetAssemblyPath(this.Settings.GetEnv());
-      // A missing assembly is logged as an execute failure, and the run ends without a message to
-      // the user.
+      // A missing assembly is logged as an execute failure and counts as a failed clear, so the
+      // user gets the failure text.
       if (!File.Exists(exe))
       {
         REXLogger.Log(REXErrors.ErrorCode.eMANAGER_EXECUTE_FAIL, "Could not launch extension: " + exe);
-        return REXResultType.eOK;
+        return REXResultType.eCancel;
       }
 
       // The history is updated before the extension is loaded, so it is recorded even if loading
@@ -124,7 +149,7 @@
       String cls = ((REXManagerXMLItemRunnable)info).Class;
 
       // update history
-      configuration.actualizeHistory(((REXManagerXMLItemRunnable)info).Name);
+      configRef.actualizeHistory(((REXManagerXMLItemRunnable)info).Name);
 
       REXApplicationInstance extInstance = new REXApplicationInstance();
       if (extInstance.LoadExtension(exe, cls))
@@ -132,7 +157,8 @@
         IREXApplication2 extension = extInstance.Extension;
         if (extension == null)
         {
-          // Not caught in this method, so it propagates to the caller of Run.
+          // Caught neither here nor in Run, so it propagates to the caller of Run and the names
+          // still left are not offered.
           throw new Exception("Extension does not implement IREXApplication2 interface!");
         }
 
@@ -161,23 +187,32 @@
 
           extension.Command(ref commandApp);
 
-          // eRetry shows the not-implemented text and eCancel the failure text; eOK and any other
-          // result show nothing.
-          switch (moduleContext.Extension.Result)
-          {
-            case REXResultType.eOK:
-              // do nothing
-              break;
-            case REXResultType.eRetry:
-              MessageBox.Show(settings.getParentWindow(), REX.Manager.Resources.Strings.Texts.strRemoveElementsNotImplemented, REX.Manager.Resources.Strings.Texts.strExtensions);
-              break;
-            case REXResultType.eCancel:
-              MessageBox.Show(settings.getParentWindow(), REX.Manager.Resources.Strings.Texts.strRemoveElementsFailed, REX.Manager.Resources.Strings.Texts.strExtensions);
-              break;
-          }
-        }
-      }
-      return REXResultType.eOK;
+          return moduleContext.Extension.Result;
+        }
+      }
+      // The extension was not loaded or its Create did not succeed, so no clear command was sent.
+      return REXResultType.eCancel;
+    }
+
+    /// <summary>
+    /// Shows the message that belongs to the result of clearing one extension
+    /// </summary>
+    private void ReportResult(REXResultType result)
+    {
+      // eRetry shows the not-implemented text and eCancel the failure text; eOK and any other
+      // result show nothing.
+      switch (result)
+      {
+        case REXResultType.eOK:
+          // do nothing
+          break;
+        case REXResultType.eRetry:
+          MessageBox.Show(settingsRef.getParentWindow(), REX.Manager.Resources.Strings.Texts.strRemoveElementsNotImplemented, REX.Manager.Resources.Strings.Texts.strExtensions);
+          break;
+        case REXResultType.eCancel:
+          MessageBox.Show(settingsRef.getParentWindow(), REX.Manager.Resources.Strings.Texts.strRemoveElementsFailed, REX.Manager.Resources.Strings.Texts.strExtensions);
+          break;
+      }
     }
   }
 }
